When a capture encounter ends, the metrics and the PVP growth are meant to concern the monster that was being captured. Today that monster is only known on the frame the capture starts, so a capture that takes longer is credited to the first monster in the encounter, even a dead one. A capture skipped for lack of capture dice also reports the result and dice count of an earlier game, if one was played. Metrics and growth should always use the monster chosen at the start, and a skipped capture should report itself as captured with its own dice count.

The index of the monster being captured lives in AIctiveMonster, a local that starts at 0 each time the capture branch runs. Only the set-up mode moves it, by walking the monsters and storing the index of the last one that is not Dead. The code that ends the capture then reads monsters[AIctiveMonster], both for the metrics and for GrowMonster. That is only right if set-up and ending happen in the same call.

They usually do not. Set-up is handled on a single frame, and the mini game then has to be played, which surely takes many frames. On the frame the game finally reports that it is done, the mode is no longer the set-up one, the loop has not run in that call, and AIctiveMonster is back at 0. Whatever set-up found is lost, and the ending falls back on the first monster in the array without any sign that something went wrong.

Take an encounter with two monsters where monsters[0] is already dead and monsters[1] is alive with 3 capture dice. Set-up stores 1. Some frames later the game ends, the local is 0 again, and SetCapture_Monster receives the dead monsters[0]. In PVP, GrowMonster receives it too, so the attacking monster grows against the wrong opponent. With the index held across frames, both calls receive monsters[1].

With a single monster the index is 0 either way, which makes the mistake easy to miss. It also does not show on a skipped capture, because a skip starts and ends in the same call. So the fault is confined to played captures with more than one entry in the array, where the last living monster is not the first.

The second fault concerns skips. The metrics code decides whether a game was played by testing whether monstercapturegame is null. That holds only until the first game is created. Nothing in the ending sets the field back to null, and one controller serves the whole run of the program, with captures requested from the main game and from story cues. From then on every skipped capture takes the branch meant for played games, which does not call SetDiceCount.

Suppose the player loses a game that left DiceCountForMetrics at 4, and the next encounter is skipped because its monster has no capture dice. Today the object still exists, so the call passes the negation of a stale PlayerLostCaptureGameGame, which is false, and the stale 4, next to a skip flag of true. Under the new lines the skip flag itself selects the path: SetDiceCount(hero) runs first, the captured value is true, and the count passed is whatever SetDiceCount has just worked out for this hero.

Reporting a skip as captured needs a reason of its own. The set-up loop raises MonsterWasCapturedInMiniGame_orMiniGameWasSkippedDueToNoDefenceDice together with the skip flag, so the class already treats a skip like a capture. A loss flag from some earlier game says nothing about an encounter where nobody rolled. A skip before any game most likely reports captured today as well, assuming PlayerLostCaptureGameGame starts out false, which is worth checking in CaptureDiceManager.

For the first fault I keep the index in a private field, CaptureMonsterIndex, beside SkipGameDueToZeroCapDice, which is a field for exactly this reason: it is set at set-up and read at the end. Repeating the search for a living monster on the ending frame looks simpler but would be wrong, because a captured monster may well be marked Dead by then, and the search would land on another one or on none. The choice belongs to set-up and should be remembered from there.

I store the index, not the monster itself, because the rest of the code already addresses monsters that way. The price is that the caller has to pass the same array, in the same order, until the capture ends. The parameter comment already limits the array to the monsters of the encounter, so this is probably true today, but I want it written there since the index now outlives a call. Whoever fills that array should be checked for removing entries in the middle of a capture, because a shorter array could put the index out of range.

The field is reset to 0 at the start of set-up, before the loop. Without that, an encounter where no monster is alive would inherit the index of the previous one. With it, that odd case still resolves to monsters[0], as it does now. Where several monsters are alive, the last one still wins; I leave that rule alone, since nothing suggests it is wrong and only its lifetime is at fault.

For the second fault, the obvious alternative is to set monstercapturegame to null when a capture ends, which would make the null test true again. The field is public, though, and other code may read it after the overlay closes, for example to look at the finished game. Testing SkipGameDueToZeroCapDice asks the real question directly and leaves the lifetime of the object as it is. I add a sentence to the field's comment so nobody uses it as a sign of a skip again.

The ending has become a long nested stretch in which the monster is looked up in three places. I rewrite it as three private steps: RecordCaptureMetrics, QueueCaptureCritical and GrowMonsterTakingTurn. The first and last take the encounter monster as an argument, so neither can quietly choose its own. Metrics still go first, before the mode returns to None, and the critical is still considered before growth. The two consecutive PVP_Active checks become one, as nothing in the critical step changes that value.

The conditions inside those steps stay the same. A critical is queued only when CritcalsEarned plus the waiting ones is strictly below CriticalTarget: with 2 earned, 0 waiting and a target of 3 one is queued, and with 3 earned none is. In the growth step, party slots at -1 are passed over and only a monster with IsTakingTurnNow grows. The old loop kept going with BreakOnRecursiveMonster set once GrowMonster returned true; returning at that point has the same effect with less to follow.

Tests should pin down a played capture over at least two calls, with the first monster dead and the second alive, and check that metrics and PVP growth both receive the second. A further case should play and lose a game, then skip the next encounter on the same controller, and expect captured as true, the skip flag as true and a freshly computed dice count. Two encounters in a row with different living monsters would show that the index does not leak from one to the next.

@@ -4,7 +4,9 @@
  * while the mode is None. It turns capture set-up into a running MonsterCaptureGame, or skips the
  * game when a living monster has no capture dice. When either overlay ends it sets the mode to
  * None and returns true. Ending a capture also records metrics from CaptureDiceManager's static
- * results and, in PVP, queues a critical and grows the monster taking its turn.
+ * results and, in PVP, queues a critical and grows the monster taking its turn. The monster picked
+ * at set-up is remembered until the capture ends, so metrics and growth always concern that one.
+ * A skipped capture is recorded as captured, with a dice count worked out for that encounter.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -27,7 +29,8 @@
         /// </summary>
         float ScreenTimer = 0;
         /// <summary>
-        /// Controls the new capture mini game loop
+        /// Controls the new capture mini game loop. It keeps the last game after a capture ends, so
+        /// it does not tell whether the current capture was skipped.
         /// </summary>
         public MonsterCaptureGame monstercapturegame;
         /// <summary>
@@ -43,6 +46,11 @@
         /// Kept as a field because the metrics call on the frame the capture ends reads it.
         /// </summary>
         bool SkipGameDueToZeroCapDice = false;
+        /// <summary>
+        /// Index of the monster the current capture is about. Chosen at set-up and kept as a field
+        /// because the capture normally ends many frames later.
+        /// </summary>
+        int CaptureMonsterIndex = 0;
         /// <summary>
         /// Necessary cotr
         /// </summary>
@@ -53,7 +61,8 @@
         /// <param name="MultiTouchTapArray">Taps onscreen</param>
         /// <param name="Game1Instance">Used to empty the input each frame</param>
         /// <param name="DeltaTime">Time frame since last frames update end</param>
-        /// <param name="monsters">Only monsters available during the encounter!</param>
+        /// <param name="monsters">Only monsters available during the encounter! Must keep its order
+        /// until a capture ends, as the monster is remembered by index</param>
         /// <param name="hero">Hero whose party monsters gain growth from the capture</param>
         /// <param name="localplayer">Exp and meta tracking</param>
         /// <returns></returns>
@@ -72,18 +81,18 @@
                     ScreenTimer += DeltaTime;
 
                     bool RespondToScreenBeingReleasedForMCG = false;
-                    int AIctiveMonster = 0;
-                    // Set-up lasts one frame. The index of the last living monster is kept for
-                    // metrics and growth, and any living monster with zero capture dice causes the
-                    // game to be skipped.
+                    // Set-up lasts one frame. The index of the last living monster is kept in
+                    // CaptureMonsterIndex for metrics and growth when the capture ends, and any
+                    // living monster with zero capture dice causes the game to be skipped.
                     if (gameloopOverLayMode == GameLoopOverLayMode.CaptureMonsterGameSetUp)
                     {
                         SkipGameDueToZeroCapDice = false;
+                        CaptureMonsterIndex = 0;
                         for (int i = 0; i < monsters.Length; i++)
                         {
                             if (monsters[i].Dead == false)
                             {
-                                AIctiveMonster = i;
+                                CaptureMonsterIndex = i;
                                 if (monsters[i].battledata.CaptureDice == 0)
                                 {
                                     SkipGameDueToZeroCapDice = true;
@@ -114,48 +123,15 @@
                     }
                     if (RespondToScreenBeingReleasedForMCG == true)
                     {
-                        // With no game object, the capture manager never ran, so the dice count
-                        // for metrics is worked out here from the hero and party.
-                        if (this.monstercapturegame == null)
-                        {
-                            CaptureDiceManager.SetDiceCount(hero);
-                            Metrics.capture_monster.SetCapture_Monster(localplayer, monsters[AIctiveMonster], !CaptureDiceManager.PlayerLostCaptureGameGame, CaptureDiceManager.DiceCountForMetrics, SkipGameDueToZeroCapDice);
-
-
-                        }
-                        else
-                        {
-                            Metrics.capture_monster.SetCapture_Monster(localplayer, monsters[AIctiveMonster], !CaptureDiceManager.PlayerLostCaptureGameGame, CaptureDiceManager.DiceCountForMetrics, SkipGameDueToZeroCapDice);
-                        }
+                        RecordCaptureMetrics(localplayer, hero, monsters[CaptureMonsterIndex]);
                         KillAnimation = true;
                         gameloopOverLayMode = GameLoopOverLayMode.None;
                         ScreenTimer = 0;
                         if (Game1.PVP_Active == true)
                         {
-                            // A critical is queued only while earned plus waiting stays below the
-                            // target.
-                            if (PVP_Criticals.PVP_Critical_Manager.CritcalsEarned + PVP_Criticals.PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown < PVP_Criticals.PVP_Critical_Manager.CriticalTarget)
-                            {
-                                PVP_Criticals.PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown++;
-                                PVP_Criticals.PVP_Critical_Manager.MonsterCaptuedForCritical = true;
-                            }
-                        }
-                        //adds exp to the attacking monster only
-                        if (Game1.PVP_Active == true)
-                        {
-                            // Only party monsters with IsTakingTurnNow grow, and once GrowMonster
-                            // returns true no later monster is grown.
-                            bool BreakOnRecursiveMonster = false;
-                            for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-                            {
-                                if (hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] > -1)
-                                {
-                                    if (hero.PetMonsters[(hero.PetMonstersAssignToParty_IndexFromPetMonsters[i])].petmonster.battledata.IsTakingTurnNow && !BreakOnRecursiveMonster)
-                                    {
-                                        BreakOnRecursiveMonster = GameBalancing_MonsterGrowth.GrowMonster(hero.PetMonsters[(hero.PetMonstersAssignToParty_IndexFromPetMonsters[i])].petmonster, monsters[AIctiveMonster]);
-                                    }
-                                }
-                            }
+                            QueueCaptureCritical();
+                            //adds exp to the attacking monster only
+                            GrowMonsterTakingTurn(hero, monsters[CaptureMonsterIndex]);
                         }
                         ScreenFade.ForceColorToBlack = true;
                     }
@@ -189,6 +165,56 @@
             }
             return KillAnimation;
         }
+        /// <summary>
+        /// Records the metrics for a capture on the frame it ends
+        /// </summary>
+        /// <param name="localplayer">Player the metrics belong to</param>
+        /// <param name="hero">Used to work out the dice count when the game was skipped</param>
+        /// <param name="EncounterMonster">The monster chosen when the capture was set up</param>
+        void RecordCaptureMetrics(Player localplayer, Hero hero, SmartObject EncounterMonster)
+        {
+            bool MonsterCaptured = !CaptureDiceManager.PlayerLostCaptureGameGame;
+            if (SkipGameDueToZeroCapDice == true)
+            {
+                // The capture manager did not run for this encounter, so its static results are
+                // those of an earlier game, if any. The dice count is worked out here instead, and
+                // a skipped game cannot have been lost.
+                CaptureDiceManager.SetDiceCount(hero);
+                MonsterCaptured = true;
+            }
+            Metrics.capture_monster.SetCapture_Monster(localplayer, EncounterMonster, MonsterCaptured, CaptureDiceManager.DiceCountForMetrics, SkipGameDueToZeroCapDice);
+        }
+        /// <summary>
+        /// Queues a PVP critical for the capture, only while earned plus waiting stays below the target
+        /// </summary>
+        void QueueCaptureCritical()
+        {
+            if (PVP_Criticals.PVP_Critical_Manager.CritcalsEarned + PVP_Criticals.PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown < PVP_Criticals.PVP_Critical_Manager.CriticalTarget)
+            {
+                PVP_Criticals.PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown++;
+                PVP_Criticals.PVP_Critical_Manager.MonsterCaptuedForCritical = true;
+            }
+        }
+        /// <summary>
+        /// Grows the party monster with IsTakingTurnNow from the capture
+        /// </summary>
+        /// <param name="hero">Hero whose party is searched</param>
+        /// <param name="EncounterMonster">The monster chosen when the capture was set up</param>
+        void GrowMonsterTakingTurn(Hero hero, SmartObject EncounterMonster)
+        {
+            for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+            {
+                int PetMonsterIndex = hero.PetMonstersAssignToParty_IndexFromPetMonsters[i];
+                if (PetMonsterIndex > -1 && hero.PetMonsters[PetMonsterIndex].petmonster.battledata.IsTakingTurnNow)
+                {
+                    // Once GrowMonster returns true no later monster is grown.
+                    if (GameBalancing_MonsterGrowth.GrowMonster(hero.PetMonsters[PetMonsterIndex].petmonster, EncounterMonster))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
         public void DrawGameOverlay(SpriteBatch pointspritebatch, SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch BlendBatch, SpriteBatch PointSpriteBatchTopLayer, Game1 Game1Instance)
         {
             // Set-up modes draw nothing; capture set-up switches to the running mode within its
